The activities panel puts every activity the teacher has taught into one long grid, ten rows to a page, with no overview of the kinds of activity in it. Teachers who only want their lectures, say, have to hunt for them. Above the grid, show each activity type in the list with its number of activities, alphabetically. Clicking a type shows only those activities from the first page, in a fresh grid; clicking it again brings everything back. The choice should survive reloads while it still makes sense, and never leave rows hidden without a way back. With fewer than two types, the panel looks as today.

The panel's content is a single TelerikGrid of TeacherActivity whose Data is the activities field, and that field is whatever the newest load returned. Nothing sits between the loaded list and the grid, so the teacher always starts from the complete list, pageable at ten rows per page. The grid probably offers its own column filtering as well, but that says nothing up front about which types exist or how many activities each one has.

What I want is a small row of toggle buttons above the grid, one per activity type, each with its count. Pressing one narrows the grid and pressing it again widens it. A toggle needs no separate button for showing everything, which matters because such a button would need a new translated text, and those texts live outside this class. The only wording I need is a label for the group, and "ActivityType" is probably already a known key, since it is the natural title for that property; I should confirm that it resolves.

I consider driving the grid's own filter state from the buttons instead. That ties the feature to the grid's filter descriptors and leaves two controls writing to the same state. Filtering the list before it reaches the grid is plain LINQ over data already in memory, and it needs no further call to the service. I also leave GetTeacherActivitiesAsync alone: it takes OnlyActive and returns the whole set, which is exactly what the counts need.

The filtered list should not be computed inside the render method. Today Data receives the same list instance on every render between two loads. Running Where and ToList during rendering would produce a new instance each time, and the grid would probably treat each one as new data and process it again. So I keep visibleActivities as a field and refresh it in only two situations: a load has stored its result, or the teacher has toggled a type. With nothing selected it is the very same instance as activities, so the unfiltered case binds what it binds now.

Paging needs care. If the teacher is on page four of the full list and picks a type with six activities, a grid that remembers page four may have nothing to show. Binding the page number explicitly would solve that, but then this class has to keep the page valid across reloads too. Giving the grid a key that changes with the selection is simpler: Blazor discards the old grid and creates a new one, which starts on its first page.

The price is that any sorting or column filter the teacher has set in the grid also goes when a type is toggled. I accept that. A leftover column filter could otherwise hide some of the rows that the button has just promised, so the count and the grid would disagree. The key is an integer, gridVersion, rather than the type name, because the name is null when nothing is selected and a null key does not count as a key at all. The integer moves only when the selection changes, so an ordinary reload with the same selection does not replace the grid through the key.

Reloads are the harder part. The result is stored after the comparison of version with loadVersion, so only the newest response gets that far. I put the new bookkeeping at precisely that point, replacing the bare assignment to activities with a call that stores the list, counts the types and checks the selection. A stale response therefore cannot touch the counts or the selection either, and a request that throws never reaches the call, so the list, the buttons and the choice stay consistent with each other.

A selection can stop making sense after a reload. If the chosen type is gone, keeping it would give an empty grid. If it is still there but has become the only type, the buttons disappear, because a choice between fewer than two types is no choice. Any activity without a type would then remain hidden with no button left to bring it back. In both cases I clear the selection and renew the grid. The same minimum has to govern both the drawing of the buttons and this check, so it is one constant used in both places.

Activities whose type is blank get no button, since there would be nothing to write on it. They still appear whenever nothing is selected, so they are not lost, only left out of the counts. I read the type through string interpolation, which gives a usable text whether the property is a string or some other type, and turns null into a blank. Names are compared exactly; merging different spellings would be a decision about the data that does not belong in a panel.

Take a load that returns five activities: three of type Lecture, one of type Seminar and one with a blank type. Under the present lines Data is all five rows and nothing above the grid mentions types. Under the new lines the buttons read "Lecture (3)" and "Seminar (1)", and the grid still gets all five. Pressing the first sets selectedType to "Lecture", raises gridVersion from 0 to 1 and binds three rows. Pressing it again sets selectedType to null, raises gridVersion to 2 and binds the original list of five.

Now suppose "Lecture" is selected and a state change triggers a reload that returns two Seminar rows and one blank one. The present code simply binds the three rows. The new code finds a single type, drops the selection, renews the grid, draws no buttons and also binds three rows. Without that check the grid would be filtered for "Lecture" and get zero rows, although the panel holds three activities.

In the render code the buttons go inside the existing ChildContent, ahead of the grid. I wrap them in a region so that their sequence numbers are separate from the grid's, which begin at 10; the region itself takes 9, which keeps the order within the content rising. Each button carries its type name as key, so when a reload adds or removes a type Blazor matches the remaining buttons by name. The click handler uses EventCallback.Factory with this component as receiver, so it renders again after a toggle without an explicit call. MouseEventArgs comes from the Blazor web namespace, which needs its own using line. The styling relies on Bootstrap button classes, probably already available to the app given the "bi" icon style; that is worth a look in the browser.

For callers nothing changes in how the panel is used. The overview page opens ActivitiesPanel as a component, and I add no parameter and rename none. A row click still receives a TeacherActivity, because the filtered list holds the same objects as the full one. The selection lives only in the component instance, so leaving the page forgets it, which seems right for a quick filter.

A test should pin down the five-row example: both button texts, their alphabetical order, and the rows bound before a press, after it and after a second one. It should also cover a list with only one type, where no buttons appear, and a null result, which must give no buttons and no exception. The reload cases deserve the most attention: a selection that survives because its type is still one of several, one that is cleared because its type vanished, and one that is cleared because its type is the only one left. Finally, an overtaken response should leave the counts and the selection alone.

@@ -4,6 +4,9 @@
  * reloads the list through LoadData. A version counter lets only the newest load store its result
  * and clear the loading flag. Clicking a row hands the activity name to the parent's callback when
  * one is bound, and otherwise navigates to that activity's page. Dispose removes the subscription.
+ * When the list holds several activity types, a row of toggle buttons above the grid shows each
+ * type with its count and narrows the grid to the chosen one. The choice survives reloads for as
+ * long as its type is still one of several.
  */
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Extensions;
@@ -12,6 +15,7 @@
 using AttendanceStatistics.Web.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using ELDANOR.Data.Models.Absence;
@@ -44,6 +48,31 @@
     /// is stale.
     /// </summary>
     private int loadVersion;
+
+    /// <summary>
+    /// With fewer types than this there is nothing to choose between, so no buttons are drawn and
+    /// no type can stay selected.
+    /// </summary>
+    private const int MinTypesForFilter = 2;
+    /// <summary>
+    /// The rows bound to the grid. Replaced only when a load completes or the choice changes, so
+    /// ordinary renders pass the grid the same list instance.
+    /// </summary>
+    private List<TeacherActivity>? visibleActivities;
+    /// <summary>
+    /// The types found in activities, sorted by name. Activities with a blank type are not counted.
+    /// </summary>
+    private List<ActivityTypeCount> activityTypes = new();
+    /// <summary>
+    /// The type the grid is narrowed to, or null when every activity is shown.
+    /// </summary>
+    private string? selectedType;
+    /// <summary>
+    /// Key of the grid. A new value makes Blazor build a fresh grid that starts on its first page.
+    /// </summary>
+    private int gridVersion;
+
+    private sealed record ActivityTypeCount(string Name, int Count);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,8 +89,14 @@
         builder.AddComponentParameter(8, "PersistKey", "my-activities");
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
         {
+            // The region gives the buttons their own sequence numbers, apart from the grid's.
+            content.OpenRegion(9);
+            BuildTypeFilter(content);
+            content.CloseRegion();
+
             content.OpenComponent<TelerikGrid<TeacherActivity>>(10);
-            content.AddComponentParameter(11, "Data", activities);
+            content.SetKey(gridVersion);
+            content.AddComponentParameter(11, "Data", visibleActivities);
             content.AddComponentParameter(12, "Height", "400px");
             content.AddComponentParameter(13, "Pageable", true);
             content.AddComponentParameter(14, "PageSize", 10);
@@ -109,6 +144,36 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws one toggle button per activity type, or nothing when there is no real choice.
+    /// </summary>
+    private void BuildTypeFilter(RenderTreeBuilder content)
+    {
+        if (activityTypes.Count < MinTypesForFilter)
+            return;
+
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mb-2");
+        content.AddAttribute(2, "role", "group");
+        content.AddAttribute(3, "aria-label", Localizer["ActivityType"]);
+
+        foreach (var type in activityTypes)
+        {
+            var isSelected = type.Name == selectedType;
+
+            content.OpenElement(4, "button");
+            content.SetKey(type.Name);
+            content.AddAttribute(5, "type", "button");
+            content.AddAttribute(6, "class", isSelected ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-primary");
+            content.AddAttribute(7, "aria-pressed", isSelected ? "true" : "false");
+            content.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleType(type.Name)));
+            content.AddContent(9, $"{type.Name} ({type.Count})");
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The handler is subscribed before the first load so that no later state change is missed.
@@ -141,7 +206,7 @@
             var result = await Api.GetTeacherActivitiesAsync(OnlyActive);
             if (version != loadVersion)
                 return;
-            activities = result;
+            StoreActivities(result);
         }
         catch (Exception ex)
         {
@@ -159,6 +224,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes over a freshly loaded list, recounts its types and drops a choice that no longer fits.
+    /// </summary>
+    private void StoreActivities(List<TeacherActivity>? loaded)
+    {
+        activities = loaded;
+        activityTypes = CountTypes(loaded);
+
+        // A vanished type would leave the grid empty. A type that is now the only one has no button
+        // any more, so activities with a blank type would stay hidden with no way back.
+        var canKeepSelection = activityTypes.Count >= MinTypesForFilter
+            && activityTypes.Any(type => type.Name == selectedType);
+        if (selectedType != null && !canKeepSelection)
+        {
+            selectedType = null;
+            gridVersion++;
+        }
+
+        UpdateVisibleActivities();
+    }
+
+    private void ToggleType(string typeName)
+    {
+        // Clicking the selected type again shows every activity.
+        selectedType = typeName == selectedType ? null : typeName;
+        gridVersion++;
+        UpdateVisibleActivities();
+    }
+
+    private void UpdateVisibleActivities()
+    {
+        visibleActivities = selectedType == null
+            ? activities
+            : activities?.Where(activity => GetTypeName(activity) == selectedType).ToList();
+    }
+
+    private static List<ActivityTypeCount> CountTypes(List<TeacherActivity>? source)
+    {
+        if (source == null)
+            return new List<ActivityTypeCount>();
+
+        return source
+            .GroupBy(GetTypeName)
+            .Where(group => !string.IsNullOrWhiteSpace(group.Key))
+            .OrderBy(group => group.Key, StringComparer.CurrentCulture)
+            .Select(group => new ActivityTypeCount(group.Key, group.Count()))
+            .ToList();
+    }
+
+    // Interpolation turns a missing type into a blank name instead of null.
+    private static string GetTypeName(TeacherActivity activity) => $"{activity.ActivityType}";
 
     private async Task HandleActivityClick(GridRowClickEventArgs args)
     {
